Any extras on the intent that opens the launcher screen, such as those of a notification tap or a settings restart, are dropped. The home page or sign-up screen starts with an empty intent and cannot react to why the app was opened. Those extras should be passed on.

Today OnCreate picks the next screen and starts it with StartActivity(typeof(HomePageActivity)) or StartActivity(typeof(SignUpActivity)). Both calls build a bare intent, so nothing from the activity's own Intent carries over. The launcher is not only opened from the app icon. The notification service builds an intent aimed at LaunchActivity, and the settings fragment does the same. Such intents probably carry extras that the next screen would want. Because this activity is NoHistory and finishes right away, it is the only place those extras can still be read. Once it hands off with a fresh intent, they are lost.

The smallest fix that fits the file's job is to build the next intent here and copy the incoming extras into it. I want one small helper that takes the target activity type. Both branches call it, which keeps the branch logic unchanged. I considered forwarding only on the home page branch. But a user who is logged out and taps a notification lands on sign-up, and keeping the two paths alike is simpler and does no harm there. I also considered copying the whole incoming intent and changing its component. That would carry over the action, categories and flags of a launcher or notification intent, which the next screen has no use for. PutExtras with the Bundle copies only the data.

The main edge case is a plain icon launch, where Intent.Extras is null. The helper checks for that and then starts the activity with an empty intent, exactly as today. The order of work in OnCreate stays the same: token, Facebook call, client version, start, then Finish. A test should pin down two things. An incoming intent with extras reaches HomePageActivity with those extras when logged in, and SignUpActivity with them when logged out. An intent without extras still starts the same activity with none.

For example, take an intent carrying an extra "message" set to "hi" while the user is logged in. Today HomePageActivity sees Intent.Extras as null. With the helper, its extras hold "message" = "hi". For a launcher tap with no extras, both the old and new code start HomePageActivity with no extras.

@@ -63,14 +63,25 @@
                 HotspotApi.Instance.SetClientVersion (versionString);
 
 
-                StartActivity (typeof(HomePageActivity));
+                StartNextActivity (typeof(HomePageActivity));
 
             }
             else {
-                StartActivity (typeof(SignUpActivity));
+                StartNextActivity (typeof(SignUpActivity));
             }
             // Each branch has already started the next activity, so this one can close.
             Finish ();
         }
+
+        // Starts the next screen and hands it the extras this activity was launched with,
+        // for example from a notification, since this activity closes right away.
+        void StartNextActivity (Type activityType)
+        {
+            var next = new Intent (this, activityType);
+            if (Intent != null && Intent.Extras != null) {
+                next.PutExtras (Intent.Extras);
+            }
+            StartActivity (next);
+        }
     }
 }
